Every animation method on the avatar script spells out the same three steps by hand. Its clip name appears twice and the 0.2 second blend time is a literal, so across twenty methods a mistyped name can make the avatar play one clip while the other scripts are told another. Tuning the blend means changing code in twenty places. Each clip name should be stated once per method, and the blend time should be a single setting on the component, adjustable in the Inspector and defaulting to 0.2 seconds. Existing methods, messages and their order must stay the same.

Each public method here does the same three things: it crossfades a clip on the GameObject's Animation over 0.2 seconds, sends "StartSendingAnim", then sends "PlayAnimation" with the clip name. That sequence is written out twenty times, from Cercle down to Wave. The only thing that really differs between the methods is one string, and that string is typed twice in each of them.

The duplication matters because the two copies have different audiences. The string given to CrossFade decides what this avatar shows, while the one given to PlayAnimation decides what the other components hear. Nothing ties them together except a comment above Wave saying that they must stay identical. The compiler accepts any pair of strings, so a slip would surface only at runtime, as a disagreement between the local avatar and whatever listens.

Today the pairs all agree, so I am not fixing a wrong animation. I am removing the possibility of one. If someone copies Dance2 to make another dance and updates only the first string, the avatar plays the new clip and the receivers still get "dance2". No error need appear, because "dance2" is a perfectly good name. Once the name is passed a single time, that mistake cannot be written.

The blend time has the same shape of problem. It is the literal 0.2f in all twenty CrossFade calls, so trying a softer blend means touching every method and hoping none is missed. It is also a matter of feel, best tuned with the scene running, and the Inspector is where such a value belongs in a Unity component.

My plan is one private method that takes the clip name and performs the three steps in their present order, plus one public float field for the blend time. Every public method then shrinks to a single call with its own clip name. I keep all twenty public methods with their signatures, because the GUI script, the arrival script and the movement script call them by name, for instance Wave, Lotus and SwimIdle.

I considered replacing the methods with one public entry point that takes a string or an enum. A string would move the typing risk out to the callers, and an enum would need a mapping to clip names and a change in every script that uses this one. The named methods already give callers a checked vocabulary, so the repetition should go from behind them and not from in front.

The private method's name needs care. SendMessage looks up methods by name on every MonoBehaviour on the GameObject, this one included, and it finds private methods too. If I called it PlayAnimation, its own second message would call it again with the same clip name, and it would recurse without end. I use CrossFadeAndSend, which matches neither message, and I leave a comment so that nobody later renames it into that trap.

Order is the other thing to preserve. The present comment in Cercle points out that StartSendingAnim goes first, so that a component handling both messages has had its start call before the clip name arrives. That comment describes every method, not just Cercle, so it moves with the code into the shared method, along with the remarks on the crossfade and on SendMessage's default options. I pass no options, so Unity still logs an error when no component handles a message.

Take Dance2 as a first example. Under the present lines it calls CrossFade with "dance2" and 0.2f, sends StartSendingAnim, then sends PlayAnimation with "dance2". Under the new lines it passes "dance2" once; the shared method crossfades "dance2" over fadeLength, which is 0.2f unless someone sets it, and sends the same two messages in the same order. A caller cannot tell the two apart.

For a second example, suppose a designer wants half-second blends and sets the field to 0.5. At present there is no way to do that without altering code, and Walk blends over 0.2 whatever they do. Afterwards Walk crossfades "walk" over 0.5 seconds, and so do Swim, Sit and all the rest, because the field is read at each call. A change made in play mode therefore takes effect from the next animation onwards.

Objects already placed in scenes or prefabs have no saved value for the new field. Unity keeps the field initialiser in that case, so they come up with 0.2 and look as they do now. Once an object is saved with the field, its stored value wins over the initialiser, so a later change of default in code would not reach it. That is ordinary Unity behaviour and the right one for a tuning value.

I use one value for all clips instead of one per method. The existing code blends every clip over the same 0.2 seconds, so a single setting expresses what is there, while twenty fields would bring back the scattering I want gone. I also leave the blend time out of the messages: PlayAnimation still carries only the clip name. A component that blends with its own timing, as a network relay probably does, will not follow a changed value here, and that should be checked before anyone moves far from the default.

Two comments would become false and have to move with the code. The file header states a fixed 0.2 seconds, so it should refer to the setting and its default, and explain where the shared sequence lives. The remark above Wave about keeping two strings identical loses its subject, since only one string remains, so it goes. The rule that the lowercase names must match clips in the Animation component still holds and stays in the header.

A test should put this component on a GameObject with an Animation and a small receiver that records both messages. For each of the twenty methods it should expect StartSendingAnim first, then PlayAnimation with that method's clip name, exactly once each, which also guards against the recursion described above. A second check should confirm that a freshly added component has a blend time of 0.2, and that a different value changes how long the crossfade takes while leaving the messages alone.

@@ -1,9 +1,10 @@
 /*
  * Plays named avatar animations and passes each one on to the object's other scripts. Every public
- * method crossfades one clip on this GameObject's Animation over 0.2 seconds, then sends
- * "StartSendingAnim" and "PlayAnimation" with the same clip name to components on the same
- * GameObject. The lowercase strings must match clip names in the Animation component, and at least
- * one component must handle each message.
+ * method names one clip and hands it to CrossFadeAndSend, which crossfades to it on this
+ * GameObject's Animation over fadeLength seconds (0.2 by default), then sends "StartSendingAnim"
+ * and "PlayAnimation" with the same clip name to components on the same GameObject. The lowercase
+ * strings must match clip names in the Animation component, and at least one component must handle
+ * each message.
  */
 using UnityEngine;
 
@@ -12,69 +13,71 @@
    
 
 
-    public void Cercle()
+    // Blend time in seconds, shared by every animation below. Only the local crossfade uses it;
+    // it is not part of the messages.
+    public float fadeLength = 0.2f;
+
+    /// <summary>
+    /// Crossfades to the clip, then passes the same clip name on to the other scripts.
+    /// Do not rename this to StartSendingAnim or PlayAnimation: SendMessage also reaches this
+    /// component, private methods included, so it would end up calling itself.
+    /// </summary>
+    private void CrossFadeAndSend(string clipName)
     {
-        // A 0.2 second crossfade blends from whatever clip is playing instead of cutting to it.
-        animation.CrossFade("cercle", 0.2f);
+        // A crossfade blends from whatever clip is playing instead of cutting to the new one.
+        animation.CrossFade(clipName, fadeLength);
         // SendMessage reaches every MonoBehaviour on this GameObject; with the default options
         // Unity logs an error when no component defines the method.
         SendMessage("StartSendingAnim");
         // Sent after StartSendingAnim, so a receiver of both already got the start call when the
         // clip name arrives.
-        SendMessage("PlayAnimation", "cercle");
+        SendMessage("PlayAnimation", clipName);
+    }
+
+    public void Cercle()
+    {
+        CrossFadeAndSend("cercle");
        
 
     }
 
     public void Connect()
     {
-        animation.CrossFade("connect", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "connect");
+        CrossFadeAndSend("connect");
        
 
     }
 
     public void Dance1()
     {
-        animation.CrossFade("dance1", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "dance1");
+        CrossFadeAndSend("dance1");
         
 
     }
 
     public void Dance2()
     {
-        animation.CrossFade("dance2", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "dance2");
+        CrossFadeAndSend("dance2");
         
 
     }
 
     public void Dance3()
     {
-        animation.CrossFade("dance3", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "dance3");
+        CrossFadeAndSend("dance3");
         
 
     }
 
     public void DoubleFlip()
     {
-        animation.CrossFade("doubleflip", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "doubleflip");
+        CrossFadeAndSend("doubleflip");
 
     }
 
     public void Fly()
     {
-        animation.CrossFade("fly", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "fly");
+        CrossFadeAndSend("fly");
 
     }
 
@@ -83,110 +86,80 @@
     /// </summary>
     public void FlyIdle()
     {
-        animation.CrossFade("flyidle", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "flyidle");
+        CrossFadeAndSend("flyidle");
 
     }
 
     public void Idle()
     {
-        animation.CrossFade("idle", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "idle");
+        CrossFadeAndSend("idle");
 
     }
 
     public void Jump()
     {
-        animation.CrossFade("jump", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "jump");
+        CrossFadeAndSend("jump");
 
     }
 
     public void Lotus()
     {
-        animation.CrossFade("lotus", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "lotus");
+        CrossFadeAndSend("lotus");
 
     }
 
 
     public void Run()
     {
-        animation.CrossFade("run", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "run");
+        CrossFadeAndSend("run");
 
     }
 
     public void Sit()
     {
-        animation.CrossFade("sit", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "sit");
+        CrossFadeAndSend("sit");
 
     }
 
     public void Sleep()
     {
-        animation.CrossFade("sleep", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "sleep");
+        CrossFadeAndSend("sleep");
 
     }
 
     public void Swim() // swim
     {
-        animation.CrossFade("swim", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "swim");
+        CrossFadeAndSend("swim");
 
     }
 
     public void SwimIdle() // swimidle
     {
-        animation.CrossFade("swimidle", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "swimidle");
+        CrossFadeAndSend("swimidle");
 
     }
 
     public void Transat() // transat
     {
-        animation.CrossFade("transat", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "transat");
+        CrossFadeAndSend("transat");
 
     }
 
     public void Turn()
     {
-        animation.CrossFade("turn", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "turn");
+        CrossFadeAndSend("turn");
 
     }
 
     public void Walk() // walk
     {
-        animation.CrossFade("walk", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "walk");
+        CrossFadeAndSend("walk");
 
     }
 
-    /// <summary>
-    /// Same pattern as the others: the string passed to CrossFade and to PlayAnimation must stay
-    /// identical.
-    /// </summary>
     public void Wave()
     {
-        animation.CrossFade("wave", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "wave");
+        CrossFadeAndSend("wave");
 
     }
 
